Amounts can be written in the short notation ("950", "1.25K", "12.5M", "340aa") but nothing reads that notation back. Values typed into debug tools or written in that form elsewhere cannot become an Amount. Reading the notation back should give the value it names.

Today `Amount` only goes one way. `ToString` turns the value into a scaled number plus a suffix: K, M, B, T, then two-letter suffixes from "aa" on, built by `Suffix(tier)` as `Suffixes.Length + index` with two letters in base 26. Anywhere a person types or stores "1.25K", the only path back is for the caller to strip the suffix and multiply. The suffix scheme belongs to this struct, so each caller would have to copy its details. A static `Parse` next to the conversions, plus a private inverse of `Suffix`, keeps the scheme in one place.

The number part goes through `double.TryParse` with the invariant culture first. That covers plain numbers ("950", "2.5", "1e20") and also the "NaN", "Infinity" and "-Infinity" text that `ToString` emits for non-finite values. Stripping trailing letters first would break those. Only when that fails do I split off the trailing letters as the suffix. I parse the remainder invariantly and multiply by `Math.Pow(1000, tier)`, the same factor `ToString` divides by. The tier comes from `Array.IndexOf(Suffixes, suffix)` for the named suffixes. Otherwise it comes from exactly two lowercase letters, mapped back as `Suffixes.Length + (first - 'a') * 26 + (second - 'a')`. Anything else throws `FormatException`, as does a malformed number part. A null string throws `ArgumentNullException`. Suffixes are case-sensitive like the output ("k" is rejected), so a typo cannot be misread silently.

Examples: "1.25K" gives 1.25 × 1000 = 1250. "340aa" gives tier 5, so 340 × 10^15. "-2.5M" gives -2500000. Since `ToString` truncates to three significant digits, the round trip is lossy: 1234 prints as "1.23K" and parses back as 1230. That is expected and worth stating in a test. Tests should also cover "NaN" and "Infinity" round trips, a plain "950", and that "1.5X" and "" throw `FormatException`.

Nothing existing changes. `ToString`, the operators and the JSON converter keep their behaviour, so every current `ToString()` caller gets the same text as before.

@@ -26,6 +26,26 @@
         public static implicit operator Amount(double value) => new Amount(value);
 
         public static implicit operator double(Amount amount) => amount.value;
+
+        /// <summary>
+        /// Reads an amount written in the short form, such as "950", "1.25K" or "340aa".
+        /// </summary>
+        public static Amount Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var trimmed = text.Trim();
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var plain))
+                return new Amount(plain);
+
+            var end = trimmed.Length;
+            while (end > 0 && char.IsLetter(trimmed[end - 1]))
+                end--;
+
+            var number = double.Parse(trimmed.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return new Amount(number * Math.Pow(1000, Tier(trimmed.Substring(end))));
+        }
 
         public static Amount operator +(Amount left, Amount right) => new Amount(left.value + right.value);
         public static Amount operator -(Amount left, Amount right) => new Amount(left.value - right.value);
@@ -84,6 +104,18 @@
             return new string(new[] { (char) ('a' + index / 26 % 26), (char) ('a' + index % 26) });
         }
 
+        private static int Tier(string suffix)
+        {
+            var index = Array.IndexOf(Suffixes, suffix);
+            if (index >= 0)
+                return index;
+
+            if (suffix.Length == 2 && suffix[0] >= 'a' && suffix[0] <= 'z' && suffix[1] >= 'a' && suffix[1] <= 'z')
+                return Suffixes.Length + (suffix[0] - 'a') * 26 + (suffix[1] - 'a');
+
+            throw new FormatException("Unknown amount suffix: " + suffix);
+        }
+
         public bool Equals(Amount other) => value.Equals(other.value);
 
         public override bool Equals(object obj) => obj is Amount other && Equals(other);
